The lamp's round outline always sits exactly one pixel inside the control. Users who want a thicker dark rim or a visible gap between the lamp and its surroundings cannot get one. Let users choose how far the ellipse is inset from the edge, keeping today's look as the default.

Right now the clipping ellipse is built twice, once in the `Lamp` constructor and again in `Lamp_Resize`. Both copies call `Rect.Inflate(-1,-1)` on `ClientRectangle`. The inset is a hard-coded literal, so the only way to get a narrower lamp inside the same box is to subclass or fight the region from outside. A settable inset fits this control's job, which is shaping a round lamp. It sits naturally next to `LightColor` and `OffColor` as a plain public property.

I want the new value to take effect as soon as it is assigned. Otherwise the lamp keeps the old outline until the next resize, which would repeat the awkwardness the `Light` comment already describes for colours. `Lamp_Resize` already does everything needed: it builds the path, swaps in the new region, disposes the old one and invalidates. So the setter can simply call `Lamp_Resize(this, EventArgs.Empty)` instead of gaining a third copy of the path code. The constructor and the resize handler then both inflate by the stored margin instead of the literal.

The backing field starts at 1, so existing users see no change. The constructor runs after field initialisers, so it already sees 1. A negative inset would grow the ellipse past the client area, where it would just be clipped flat at the edges. That is never a sensible lamp, so the setter rejects it with `ArgumentOutOfRangeException`. An inset of zero is allowed and gives an ellipse touching the edges. A margin of half the side or more leaves a degenerate rectangle. I am not clamping that, and how the path behaves there still has to be checked. The constructor comment about shrinking one pixel per side becomes inaccurate, so it should describe the margin instead.

Take a 155x155 client. Today it always gives a 153x153 ellipse at (1,1), and the default of 1 keeps exactly that. Setting the margin to 5 gives a 145x145 ellipse at (5,5), applied immediately. A test should pin down three things: the default region bounds, the bounds after setting a larger margin, and that a negative value throws while leaving the previous margin in place.

@@ -86,13 +86,29 @@
       }
     }
     
+    private int edgeMargin = 1;
+    
+    // Pixels between the client edge and the lamp's ellipse on each side; the shape updates at once.
+    public int EdgeMargin
+    {
+      get { return edgeMargin; }
+      set
+      {
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        edgeMargin = value;
+        Lamp_Resize(this, EventArgs.Empty);
+      }
+    }
+    
     public Lamp()
     {
       InitializeComponent();
       GraphicsPath GP = new GraphicsPath();
       Rectangle Rect = this.ClientRectangle;
-      // Shrinks one pixel per side: a 155x155 client gives a 153x153 ellipse at (1,1).
-      Rect.Inflate(-1,-1);
+      // Shrinks by EdgeMargin per side: with the default of 1, a 155x155 client gives a 153x153
+      // ellipse at (1,1).
+      Rect.Inflate(-edgeMargin,-edgeMargin);
       GP.AddEllipse(Rect);
       this.Region = new Region(GP);
       GP.Dispose();
@@ -102,7 +118,7 @@
     {
       GraphicsPath GP = new GraphicsPath();
       Rectangle Rect = this.ClientRectangle;
-      Rect.Inflate(-1,-1);
+      Rect.Inflate(-edgeMargin,-edgeMargin);
       GP.AddEllipse(Rect);
       // Keep the old region so it can be disposed after the new one replaces it.
       Region oldRegion = this.Region;
